When the server answers a call with a business error instead of a result, the stub decodes the reply but throws the `bizerror` text away. It only writes the raw body to the debug log and returns null. A caller then sees the same null it would get from a timeout, an unreachable server or a null result, and cannot tell the user why the call was refused.

The stub should leave the server's business-error text where the calling code can read it right after the call. This should also work when the reply is too short to hold a result. Nothing else should change: return values, caching and retry timing stay as they are.

Today `RequestServer` deserializes an OK reply longer than 18 characters into `DroneMessage`, which has both `res` and `bizerror`. When `res` is null, the code writes "Request error, error is " plus the raw body to the debug log and returns null. A reply of 18 characters or fewer that is OK and has no "rooterror" never reaches the decoder. It falls through to the same debug log line and yields null. In both cases the `bizerror` field is declared but never read, so the one piece of information that explains a refusal is lost. `Invoke` then logs a generic "Result of ... is null." warning, unless `logNull` is off or the return type is void, and returns null.

I want to expose that text without changing what `Invoke` returns. Many generated models and callers already depend on the `object` result and its null-on-failure contract, so changing the return type or throwing is not an option. An out parameter on `Invoke` would break its shape too. `Invoke` already has an optional trailing parameter, and callers probably pass arguments positionally.

The file already has a per-thread side channel, `NeedLog`, which is a `ThreadLocal<bool>`. A matching `ThreadLocal<string>` called `BizError` fits the file's own style. It also works because `Invoke` and `RequestServer` run synchronously on the calling thread. A plain static string would be overwritten by other threads, since every stub shares the statics.

`Invoke` clears `BizError` at the top of its try block. After any call, the value therefore describes that call alone. A cache hit leaves it null, which is correct because only non-null results are stored. A transport failure leaves it null too. In `RequestServer`, the branch where `message?.res` is null stores `message?.bizerror` just before the existing debug log. When `message` itself is null, for example when the body is the JSON literal null padded with spaces past 18 characters, the value stays null.

The short-reply path needs its own handling. Reaching the final debug log with status OK means the body was either 18 characters or fewer, or contained "rooterror". I keep "rooterror" excluded and require a non-empty body, then read `bizerror` through a small private helper. The helper must catch its own exceptions. A short body such as "ok" is not JSON, and letting that exception reach the outer catch would set status to NotFound. Status is an out value that `Invoke` uses to push back the expiry of an old entry, so a parse failure must not change it. The helper logs to the debug log, which matches how serialization trouble is already reported in `GetRequestKey`, and returns null.

Here are two example replies, each with status OK. First, {"bizerror":"no right"} is 23 characters, so it is decoded today, `res` is null, it is logged and the call returns null with nothing exposed. Under the new lines the call still returns null, but `BizError.Value` is "no right". Second, {"bizerror":"x"} is 16 characters. Today it is rejected by the length check, logged, and returns null. Now it still returns null, and `BizError.Value` is "x". The status stays OK in both cases, so the retry behaviour in `Invoke` is unchanged: an old entry keeps its expiry and the next call asks again.

The only outward additions are the public `BizError` field and one sentence in the `Invoke` summary. The log texts, the return values, the cache writes and the "Result of ... is null." warning all stay as they are. Existing model getters and `BaseStub` do not touch the new field. The comment above the `res`-null log needs an extra clause so it still tells the truth about where the text goes.

A test should stub the server to return each of the two bodies above. It should assert that `Invoke` returns null and that `BizError.Value` holds the expected text. It should then call again with a reply carrying `res` and check that `BizError.Value` is back to null. A further case should send a short non-JSON OK body and check that `BizError` is null. It should also check that the call is not treated as a failure, meaning an expired cached entry is not pushed back by up to 30 seconds.

@@ -32,6 +32,13 @@
         /// </summary>
         public static ThreadLocal<bool> NeedLog = new ThreadLocal<bool>(() => true);
         /// <summary>
+        /// Per thread; the bizerror text of the reply to the last Invoke on this thread, or null.
+        /// Invoke clears it on entry, so a cache hit, a failed request or a reply without bizerror
+        /// leaves it null. Read it right after an Invoke that returned null to tell a business
+        /// error from a transport failure.
+        /// </summary>
+        public static ThreadLocal<string> BizError = new ThreadLocal<string>(() => null);
+        /// <summary>
         /// The outer key is "service|name" and the inner key is the joined parameter text. Because
         /// the field is static, its entries are shared by every Stub subclass instance, whatever
         /// server that instance uses.
@@ -220,12 +227,13 @@
         /// and otherwise asks the server. lifeCycle is in seconds: with 60 a reply is reused for a
         /// minute, and with 0 it expires at once, so each later call goes to the server. Null
         /// replies are never stored and a stale entry is never returned. Any exception is logged
-        /// and gives null.
+        /// and gives null. A bizerror sent by the server for this call is left in BizError.
         /// </summary>
         public object Invoke(string service,string name,object[] parameters,Type returnType,int lifeCycle,bool logNull=true)
         {
             try
             {
+                BizError.Value = null;
                 object result;
                 string[] requestKey = GetRequestKey(service, name, parameters);
                 Dictionary<string, CValue> funcCache;
@@ -474,10 +482,15 @@
                         return JsonConvert.DeserializeObject(message.res, returnType);
                     }
                     // A reply without res, such as one carrying only bizerror, is logged and gives
-                    // null.
+                    // null; its bizerror is kept for the caller in BizError.
+                    BizError.Value = message?.bizerror;
                     Log.Debug("Stub","Request error, error is "+rawData);
                     return null;
                 }
+                // A short OK reply is not decoded as a result, but it may still carry a bizerror,
+                // such as {"bizerror":"x"}; that text is read for BizError without changing status.
+                if (status == HttpStatusCode.OK && rawData.Length > 0 && !rawData.Contains("rooterror"))
+                    BizError.Value = ReadBizError(rawData);
                 Log.Debug("Stub", "Request error, error is " + rawData);
             }
             catch (Exception ex)
@@ -492,6 +505,25 @@
                 NeedLog.Value = true;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the bizerror field of a reply that is too short to hold a result. Text that is not
+        /// the expected JSON gives null and goes to the debug log, so a malformed body never turns
+        /// an OK status into a failure.
+        /// </summary>
+        private static string ReadBizError(string rawData)
+        {
+            try
+            {
+                var message = (DroneMessage)JsonConvert.DeserializeObject(rawData, typeof(DroneMessage));
+                return message?.bizerror;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Stub", e);
+                return null;
+            }
         }
 
         private void PrepareRequest(HttpWebRequest webRequest)
